A reply from battle/start_continue does not say which continue it answers, nor whether it was read in full or only as far as its header. If a request object is started again, it also keeps handing out the previous reply until a new one is parsed, so an old user_param can pass for the current one. Callers should be able to read from the reply the token and both numbers that were sent, and whether the full reply was read. Starting again should discard the earlier reply, leaving none until the next is parsed. Existing calls and the data sent must stay unchanged.

The class holds one callback and one m_ResponseData for its whole life. start puts the token, mt and no_lp_num into a Hashtable, stores the callback and calls _request. From then on the three values exist only in that Hashtable. Neither parse override has access to them, so the ResponseData they build carries the server's parts and nothing about the call that produced them.

The second weakness is in how the two parse paths end. _parseResponse calls initialize, which fills m_header and m_user_param. _parseResponseHeader builds the same type but calls initializeHeader, and nothing in that path assigns m_user_param. Both leave an object of the same class in the same field. A callback that receives the header-only form can only guess from an unset user_param, and that is a poor signal, because it does not say whether the part was absent from the reply or was never looked for.

The third is staleness. start never touches m_ResponseData, and the file's opening comment says outright that whatever object was built last is delivered. On a first start that is harmless, since the field begins as null. On a second start of the same instance, getResponseData returns the first reply until a parse override replaces it, and a completion that arrives without any parse would hand that old reply to the new callback. Whether the base class ever completes that way still has to be checked, but the getter shows the problem regardless.

These three share one cause: the reply is not tied to a request. I want start to record what it sends in a small object, and each parse override to build its ResponseData around that object. A nested RequestData with read-only fields does this. Every start creates a new one, so a reply that a caller has kept goes on pointing at its own values when the instance is used again. Copying three loose fields into the reply would also work, but it would spread the same trio over the outer class, the constructor and the reply.

For completeness I prefer an explicit flag to a test for a null user_param. initialize is the only place that reads the full body, so it can set the flag as its last step before returning true. A null dictionary returns earlier and leaves the flag false, and so does an exception thrown by either createAndInitParts call. The flag then means exactly that the full body was gone through. It does not promise that user_param is non-null, because what createAndInitParts does with a missing part is decided elsewhere, and the comment on the property should say so.

Take an instance started with "tokA", 1 and 0 whose reply is parsed in full, then started again with "tokB", 3 and 2. Under the present lines, getResponseData called straight after the second start returns the object for "tokA", with nothing on it to reveal that. Under the new lines it returns null at that point. Once the second reply is parsed, its request gives "tokB", 3 and 2, while a reference the caller kept to the first reply still gives "tokA", 1 and 0.

Now take a single start with "tokA", 1 and 0 where only _parseResponseHeader runs. Today the caller gets a ResponseData whose user_param was never filled, and no statement of why. Afterwards the same object reports is_complete as false and still names the three values sent. When _parseResponse runs with a non-null dictionary and both parts initialise, is_complete is true. The exception and the _error call on failure keep their conditions and texts.

Compatibility is mostly a matter of leaving things alone. The signature of start, its optional callback, the Hashtable keys and the path given to _request all stay. The parameterless ResponseData constructor stays too, since other code may use it; an object made that way simply has a null request. The callers I know of, in the battle UI and in a wrapper, create a fresh NReq_battle_start_continue for each start, so dropping the old reply makes no difference to them. Only code that reuses an instance and reads the reply early will notice the null.

One limit remains. If start is called twice on one instance before the first reply arrives, the second call overwrites the recorded values, and the first reply would be labelled with them. The callback already has that same single slot, so overlapping starts are not properly served today either. The parse overrides do receive i_RequestID, but start ignores whatever _request may return, and I would be guessing at how to match the two. I leave overlapping use out of scope.

The order inside start matters: the recorded values and the cleared reply have to be in place before _request runs, in case the base class parses anything synchronously. The opening comment also needs rewording, because "whatever object was built last" stops being true across starts. Tests should pin the two-start sequence, including the null in between and the first reply keeping its own values, the flag after a full and a header-only parse, and the Hashtable still holding exactly battle_token, mt and no_lp_num.

@@ -1,8 +1,9 @@
 /*
  * Posts battle/start_continue with a battle token and two integer values, then wraps the reply's
- * header and user_param parts in a ResponseData for the caller's callback. start saves the
- * callback and issues the request. Each parse override rebuilds m_ResponseData, and
- * _isDoneFunction delivers whatever object was built last.
+ * header and user_param parts in a ResponseData for the caller's callback. start records the
+ * values it sends, drops the previous reply, saves the callback and issues the request. Each
+ * parse override rebuilds m_ResponseData around the recorded values, and _isDoneFunction
+ * delivers the object built last since that start, or null if none was built.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,12 @@
 	
 	private callbackIsDone m_CallBackIsDone = null;
 	private ResponseData m_ResponseData = null;
+	private RequestData m_RequestData = null;
 
 	// Response parse
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData(m_RequestData);
 		if(m_ResponseData.initialize(i_Data) == false)
 		{
 			throw new Exception(GetType().Name + " レスポンスデータ初期化失敗");
@@ -30,7 +32,7 @@
 	
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData(m_RequestData);
 		if(m_ResponseData.initializeHeader(i_Data) == false)
 		{
 			_error(GetType().Name + " 共通レスポンスデータ初期化失敗");
@@ -38,11 +40,51 @@
 	}
 	public ResponseData getResponseData(){ return m_ResponseData; }
 	
+	/// <summary>
+	/// The values sent by one start call. They never change after construction, so a reply
+	/// keeps its own values when the same instance is started again.
+	/// </summary>
+	public class RequestData
+	{
+		private readonly string		m_battle_token;
+		private readonly int		m_mt;
+		private readonly int		m_no_lp_num;
+
+		public RequestData(string battle_token, int mt, int no_lp_num)
+		{
+			m_battle_token = battle_token;
+			m_mt = mt;
+			m_no_lp_num = no_lp_num;
+		}
+
+		public string battle_token{ get{ return m_battle_token; } }
+		public int mt{ get{ return m_mt; } }
+		public int no_lp_num{ get{ return m_no_lp_num; } }
+	}
+	
 	public class ResponseData: NR_Base_response_parts
 	{
 		private NR_parts_user_param		m_user_param;
+		private RequestData				m_request = null;
+		private bool					m_is_complete = false;
 
 		public ResponseData(){}
+
+		public ResponseData(RequestData i_request)
+		{
+			m_request = i_request;
+		}
+
+		/// <summary>
+		/// The values this reply answers. Null if the object was built without them.
+		/// </summary>
+		public RequestData request{ get{ return m_request; } }
+
+		/// <summary>
+		/// True once initialize has gone through the full reply, false for a header-only one.
+		/// It does not promise that user_param is non-null.
+		/// </summary>
+		public bool is_complete{ get{ return m_is_complete; } }
 		
 		public NR_parts_user_param user_param
 		{
@@ -65,7 +107,9 @@
 			}
 			
 			NRequestUtil<NR_parts_header>.createAndInitParts(out m_header, i_Data, "header", true);
-			NRequestUtil<NR_parts_user_param>.createAndInitParts(out m_user_param, i_Data, "user_param", true);			return true;
+			NRequestUtil<NR_parts_user_param>.createAndInitParts(out m_user_param, i_Data, "user_param", true);
+			m_is_complete = true;
+			return true;
 		}
 	}
 	public delegate void callbackIsDone(ResponseData i_responseData);
@@ -79,6 +123,9 @@
 		hash.Add("battle_token", battle_token);
 		hash.Add("mt", mt);
 		hash.Add("no_lp_num", no_lp_num);
+		// Tie the coming reply to these values and drop the previous reply
+		m_RequestData = new RequestData(battle_token, mt, no_lp_num);
+		m_ResponseData = null;
 		// Delegate preservation
 		m_CallBackIsDone = i_callback;
 		_request("battle/start_continue", hash);
